The period report step only checks the screen with the device's clock at noon, where the report must start at seven today. Nothing covers the small hours, when a waiter closing up after midnight needs the evening's payments, so the report should start at seven the day before. A start at seven today would then lie in the future and leave the report empty. Please cover the hours before seven as well, independent of the hour at which the tests run, and leave the machine's time zone as it was. The noon checks must all stay.

The step StepR2_AfterSevenThePeriodReportStartsAtSevenToday makes the device's clock stand at noon by choosing a time zone, then expects txtDateFrom to show seven o'clock of DateTime.Today. That pins one side of a rule that has two. Seven is a dividing hour, and the side before it has no check here: if the screen offered seven today at three in the morning, this step would still pass.

The reason the other side is awkward to reach is that noon is baked into the arithmetic. The offset is (48 - DateTime.UtcNow.Hour) % 24 - 12, where the 48 is 36 plus the wanted hour 12. Writing it as (36 + hour - DateTime.UtcNow.Hour) % 24 - 12 gives the same result for 12 and works for any hour of the day. The left operand runs from 13 to 59 for hours 0 to 23, so the remainder is never negative and the offset stays between -12 and 11, all of which exist as Etc/GMT zones.

Two examples show it. At 15 hours UTC the present lines give 33 % 24 - 12, that is -3, so the zone is Etc/GMT+3 and the clock shows 12. The general form with 12 gives the same -3. With 3 it gives 24 % 24 - 12, that is -12, so the zone is Etc/GMT+12 and the clock shows three in the morning of the same date. At 20 hours UTC, asking for 3 gives 39 - 20 = 19, then 7, so the zone is Etc/GMT-7 and the clock shows three on the next date. The date may differ, which is why the expected start has to be computed from DateTime.Today while the zone is in force.

I could copy the zone handling into a second step, but then the part that restores TZ and clears the cached data would exist twice, and a slip in either copy would leak a wrong zone into later steps. So I take the hour as a parameter of one helper, AtDeviceHour, which runs the step's body in a try and restores the zone in the finally, exactly as the present step does. The noon step passes 12 and its body keeps its place and its indentation inside the lambda.

The text expected in txtDateFrom is the other thing both steps need. It is formatted through Host.Run, probably so that the date and time follow the culture the app runs under, and I do not want two versions of that expression to drift apart. A small method, ReportStart, builds it from a DateTime. The noon step still waits for DateTime.Today.AddHours(7), so what it demands does not change, and its assertions on 8.08 and 5.05 stay.

The new step asks for three in the morning and expects DateTime.Today.AddDays(-1).AddHours(7). I choose 3 rather than 6 because the hour is read once: if the clock passes the full hour during the step, 6 would become 7 and cross the very limit under test, while 3 only becomes 4. It is also far enough from midnight that the date does not turn over meanwhile.

That the screen goes back to the day before is my inference from the rule for the later hours and from what a report is for: seven today has not come yet at three, so no payment could fall after it. The screen's own code still has to be checked against this. If the step fails there, it has found a real fault, not a wrong expectation. The step reads only the offered start and then goes back without printing, because the noon step already covers that the printed report respects the start.

The name StepR3 keeps the new step directly behind the noon one under the ordering these names rely on. Both helpers are private, and the constructor that takes the AppHost is not affected, so whatever builds the class goes on as before.

@@ -12,6 +12,28 @@
     /// </summary>
     public partial class ScreensTests
     {
+        /// <summary>Runs a step with the device's clock in the given hour, whatever the hour here: its time zone is so chosen.</summary>
+        private static void AtDeviceHour(int hour, Action step)
+        {
+            int offset = (36 + hour - DateTime.UtcNow.Hour) % 24 - 12;
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>The period report's start as its screen shows it.</summary>
+        private string ReportStart(DateTime start) =>
+            "txtDateFrom: \"" + Host.Run(() => start.ToShortDateString() + " " + start.ToShortTimeString()) + "\"";
+
         [Fact]
         public void StepR1_AnEarlierItemsDiscountDialogStartsFromTheItemsOwnDiscount()
         {
@@ -33,20 +55,14 @@
         [Fact]
         public void StepR2_AfterSevenThePeriodReportStartsAtSevenToday()
         {
-            // The device's clock at noon, whatever the hour here: its time zone is so chosen.
-            int offset = (48 - DateTime.UtcNow.Hour) % 24 - 12;
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-            TimeZoneInfo.ClearCachedData();
-            try
+            AtDeviceHour(12, () =>
             {
                 foreach (int hour in new[] { 5, 8 })
                     PmDatabase.Default.Db.AddSoftPosTransactionData(PersistenceMapper.Map(new TransactionSlipData { Amount = hour * 1.01, DateTime = DateTime.Today.AddHours(hour), Status = TransactionSlipStatus.Approved }));
                 _App.ToRegions();
                 Host.Menu("MnuSoftPosOptions");
                 Host.Tap("btnReportForThePeriod");
-                var start = DateTime.Today.AddHours(7);
-                _App.Until("txtDateFrom: \"" + Host.Run(() => start.ToShortDateString() + " " + start.ToShortTimeString()) + "\"");
+                _App.Until(ReportStart(DateTime.Today.AddHours(7)));
                 // Printing is on since step 9: the report lists 08:00's slip, not 05:00's.
                 Host.Tap("btnOkFragmentReportFog");
                 using var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrintingService.db"));
@@ -56,12 +72,21 @@
                 var report = (string)command.ExecuteScalar();
                 Assert.Contains("8.08", report);
                 Assert.DoesNotContain("5.05", report);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void StepR3_BeforeSevenThePeriodReportStartsAtSevenYesterday()
+        {
+            // After midnight the evening's slips still belong to the report: seven today is yet to come.
+            AtDeviceHour(3, () =>
             {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                _App.ToRegions();
+                Host.Menu("MnuSoftPosOptions");
+                Host.Tap("btnReportForThePeriod");
+                _App.Until(ReportStart(DateTime.Today.AddDays(-1).AddHours(7)));
+                Host.Back();
+            });
         }
     }
 }
